In hex mode the sub-index view handles negative values of signed types badly. A value of -1 on an INTEGER8 entry shows as sixteen F digits, because the hex form follows the boxed value's width rather than the data type's width. Typing "0xFF" for that entry is read as 255, so it is rejected or stored wrong. As a result, signed values cannot be edited in hex at all. The hex view should follow the selected data type: negatives appear in the type's own width, that hex text reads back as the same negative number, and switching the type keeps the shown value truthful.

The view has a hex/decimal toggle, isHexShow, which is flipped by btnHD. The varValue setter uses it. Strings, doubles and floats go through ToString. Every other value is written as "0x" plus string.Format("{0:X}", value) in hex mode, or as value.ToString() in decimal mode. That format knows only the CLR type of the boxed value. A long of -1 becomes "0xFFFFFFFFFFFFFFFF" and an int of -1 becomes "0xFFFFFFFF". The node's var_DataType plays no part, so an INTEGER8 or INTEGER16 entry holding a negative number shows digits that have nothing to do with its real width.

The input side has the matching problem. DoTxtVarValueChange takes the trimmed text and stores it in current_Node.var_Value as a string. It then asks CanPortManger.CheckInputNodeValue and current_Node.CheckError whether the text is acceptable. Only after that does it convert: hex through Convert.ToInt64(sValue.Substring(2), 16), a dotted value through ToDouble, anything else through ToInt64. Hex text shorter than sixteen digits is therefore always read as a non-negative magnitude. For INTEGER8, "0xFF" is 255, which CheckError probably rejects as out of range, so the user gets "invalid, restore to the orig value". The one way to enter a negative in hex today is the full sixteen-digit form. That works only because Convert.ToInt64 with base 16 wraps, and it depends on the checks accepting such a long string. A user who sees signed values in hex cannot round-trip them through the box.

What I want is for hex to mean "the bit pattern in the type's width" for the INTEGERn types. For display, -1 as INTEGER8 should be "0xFF", -2 as INTEGER16 "0xFFFE", and -1 as INTEGER24 "0xFFFFFF". For input, the same text should come back as -1, -2 and -1. Positive values and unsigned types are fine already, and I want their text to stay exactly as it is. Tests and saved habits expect "0x1F" to commit as 31, and a positive value's display should keep the plain {0:X} form without extra padding.

The type's width is already in the program. The mapping handler reads Objdict.DataType_Lenth_Hashtable with the enum name of a type code. It concatenates the entry as the two last hex digits of a mapping word, so the entries are hex bit lengths such as "08" for UNSIGNED8, and probably "10", "18", "20" and "40" for the wider types. I read the width from there instead of keeping a second table in the view. I look the key up with ContainsKey first, because the mapping handler simply indexes it and I do not want a missing type to throw in a display path. I parse the entry with int.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That needs System.Globalization, so the using goes in. A missing or unreadable entry gives width 0, which just switches the new handling off for that type.

Signedness comes from the enum name. The CANopen signed integer types are the INTEGERn names, and an undefined code turns into a number string that cannot match, so a StartsWith("INTEGER") test is enough. I considered keying off the combo text through varDataType instead of current_Node.var_DataType. The handlers and DoTxtVarValueChange all treat current_Node as the source of truth, though, so the display uses the node's type as well. When current_Node is null the setter falls back to today's format. One thing still has to be checked: the code that fills the view probably assigns current_Node before it sets varValue. Otherwise the first drawing of a node would use the previous node's type.

For display, a small formatter returns the masked digits or null. It returns null, meaning use the old format, for several cases: values that are not signed integral boxes (sbyte, short, int, long), non-negative values, unsigned or unknown types, and values below the type's minimum. The last case stops a corrupt value from being silently truncated into something that looks valid. For width 64 it prints the unsigned reinterpretation directly, so an int of -1 on an INTEGER64 entry also shows sixteen F digits. Otherwise it ANDs the two's complement with (1UL << bits) - 1. CANopen widths are multiples of eight and the top bit is set, so the digit count comes out at the full width with no padding needed.

For input, I turn such hex into signed decimal text before validation, rather than converting after it. CheckError validates the string stored in var_Value, and I do not want to change what that function receives. The normaliser touches only text that starts with "0x" exactly, because that is the prefix the existing Substring(2) path assumes. Case-insensitive matching could let "0XFF" slip past a CheckInputNodeValue that may reject it today. It also touches only text that parses as an unsigned hex number, fits in the type's width, and has the type's top bit set. "0xFF" for INTEGER8 becomes "-1" and "0x800000" for INTEGER24 becomes "-8388608". "0x7F", "0x1FF" for INTEGER8, and any hex for an UNSIGNEDn type pass through unchanged. The existing checks then judge them exactly as they do now. The normalised "-1" then goes down the decimal branch, Convert.ToInt64, so the stored value is a long as before. This assumes CheckInputNodeValue accepts a leading minus, which it probably does, since typing negative decimals for signed types must already work.

The error text keeps the characters the user typed. So I keep the trimmed original in its own variable and use it in the message, while the normalised text drives validation and storage. Rejected input then reads "The value 0x1FF is invalid for INTEGER8", never a converted number the user never wrote.

Changing the data type needs attention too. With a width-aware display, "0xFF" showing -1 under INTEGER8 would still be on screen after the user switches to INTEGER16. Leaving the box would then commit it as 255, a silent change of value. So cmDataType_SelectedIndexChanged redraws the stored value once it has written the new type. It skips the redraw when var_Value is null, because a null would format as a bare "0x", which the next Leave would report as invalid. The handler's existing guard on Objdict.nodeViewChange means this redraw happens only for user changes, not while the view is being filled. Clicking the combo moves focus out of the value box, so pending typing is committed by Leave before the redraw replaces it.

Two examples show the difference. An INTEGER8 entry holding the long -1 shows "0xFFFFFFFFFFFFFFFF" today and "0xFF" afterwards. In decimal mode it is "-1" both times. Typing "0xFF" and pressing Enter today probably brings up the error box and restores the old value. Afterwards it stores -1L, and because Equals sees the same long as before, Objdict.dirty is not set. For an UNSIGNED16 entry, "0x1F" commits to 31 both before and after, and a stored 4660 still shows "0x1234".

The file header, the isHexShow note, and the summaries of varValue and DoTxtVarValueChange describe hex as plain "0x" text, so they gain a sentence about signed types. The comment about the raw text being stored first also changes, since that text may now be the normalised form. The mapping combo path passes a string to varValue and keeps its "20000008" form. btnHD_Click already redraws through varValue and needs nothing new.

Tests should pin down the following. On INTEGER8, "0xFF" commits to -1L, and the box then shows "0xFF" in hex and "-1" after the toggle. "0x1FF" is still rejected and restored. On INTEGER24, "0x800000" commits to -8388608. "0x1F" on UNSIGNED16 still gives 31. Switching an entry holding -1 from INTEGER8 to INTEGER16 redraws it as "0xFFFF". A value below the type's range, such as -200 on INTEGER8, keeps the plain full-width form.

@@ -5,9 +5,12 @@
  * portManager, and value as text. Each change handler writes its field into current_Node and sets
  * Objdict.dirty. The handlers do nothing while current_Node is null or Objdict.nodeViewChange is
  * true. The value box is committed only on Enter or on leaving the field, through
- * DoTxtVarValueChange, which validates the text before keeping it.
+ * DoTxtVarValueChange, which validates the text before keeping it. In hex mode a negative value of
+ * a signed type is shown in its type's width ("0xFF" for -1 as INTEGER8), and such hex text is read
+ * back with the same width, so the value survives the round trip through the box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CANopenNetWork_Utility
@@ -258,6 +261,7 @@
         /// </summary>
         public CanPortManger portManager;
         // true while the value is shown in hex ("0x..."); btnHD switches to decimal and back.
+        // Negative values of signed types are shown in two's complement of the type's width.
         private bool isHexShow = true;
 
         /// <summary>
@@ -315,6 +319,8 @@
         }
         /// <summary>
         /// A number is shown in hex ("0x1A") or decimal as btnHD chooses; text is shown as it is.
+        /// In hex mode a negative value of a signed type of current_Node is shown in that type's
+        /// width, so -1 as INTEGER16 reads "0xFFFF" rather than the width of the boxed value.
         /// </summary>
         public object varValue
         {
@@ -330,8 +336,18 @@
                 else
                 {
                     // Integral values follow the toggle: 4660 is shown as "0x1234" in hex mode and
-                    // as "4660" in decimal mode.
-                    this.txtVarValue.Text = isHexShow ? "0x" + string.Format("{0:X}", value) : value.ToString();
+                    // as "4660" in decimal mode. A negative value of a signed type is shown in
+                    // two's complement of the type's width, e.g. -1 as INTEGER8 is "0xFF"; any
+                    // other value keeps the plain {0:X} form.
+                    if (isHexShow)
+                    {
+                        string typedHex = (current_Node == null) ? null : FormatSignedHex(value, current_Node.var_DataType);
+                        this.txtVarValue.Text = "0x" + (typedHex ?? string.Format("{0:X}", value));
+                    }
+                    else
+                    {
+                        this.txtVarValue.Text = value.ToString();
+                    }
                 }
             }
         }
@@ -365,6 +381,13 @@
             // not from the combo index.
             this.current_Node.var_DataType = this.varDataType;
             Objdict.dirty = true;
+            // The hex form of a negative value depends on the type's width, so the stored value
+            // is drawn again for the new type. Otherwise "0xFF" shown for -1 as INTEGER8 would be
+            // committed as 255 after a switch to INTEGER16.
+            if (this.current_Node.var_Value != null)
+            {
+                this.varValue = this.current_Node.var_Value;
+            }
         }
 
         private void cmVarAccess_SelectedIndexChanged(object sender, EventArgs e)
@@ -447,7 +470,8 @@
         /// <summary>
         /// Writes the typed value (decimal, or hex with "0x") back as a number when it fits the
         /// node's data type; otherwise the old value is restored and the error shown (a message
-        /// box with showDialog, else a line in txtInfor).
+        /// box with showDialog, else a line in txtInfor). For a signed type, hex text with the top
+        /// bit of the type's width set is read as a negative number, e.g. "0xFF" as INTEGER8 is -1.
         /// </summary>
         public void DoTxtVarValueChange(bool showDialog)
         {
@@ -457,16 +481,21 @@
             {
                 return;
             }
-            string sValue = this.txtVarValue.Text.Trim();
+            string sTyped = this.txtVarValue.Text.Trim();
+            // Hex text of a signed type is turned into signed decimal text first, so "0xFF" for
+            // INTEGER8 is validated and stored as -1 instead of being rejected as 255. Any other
+            // text is passed on unchanged.
+            string sValue = NormalizeSignedHex(sTyped, current_Node.var_DataType);
             object oldValue = current_Node.var_Value;
             bool isHex = false;
-            // The raw text is stored first so CheckError can validate it against the node's data
+            // The text is stored first so CheckError can validate it against the node's data
             // type; on failure the old value is put back.
             current_Node.var_Value = sValue;
             if (!CanPortManger.CheckInputNodeValue(sValue, ref isHex) || !current_Node.CheckError())
             {
                 current_Node.var_Value = oldValue;
-                string strError = "Error: The value " + sValue + " is invalid for " + Convert.ToString((Objdict.DataType)current_Node.var_DataType) + ", restore to the orig value";
+                // The message quotes the text as the user typed it, not the converted form.
+                string strError = "Error: The value " + sTyped + " is invalid for " + Convert.ToString((Objdict.DataType)current_Node.var_DataType) + ", restore to the orig value";
                 if (showDialog)
                 {
                     MessageBox.Show(strError, "Advantech CANopen Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -502,5 +531,100 @@
                 Objdict.dirty = true;
             }
         }
+
+        /// <summary>
+        /// Bit length of a data type code from DataType_Lenth_Hashtable, whose entries are hex
+        /// text ("08", "10", "18", ...). Returns 0 when the type has no entry or the entry can't
+        /// be read, which turns the width-aware handling off for that type.
+        /// </summary>
+        private static int GetTypeBitLength(int dataType)
+        {
+            string typeName = Convert.ToString((Objdict.DataType)dataType);
+            if (!Objdict.DataType_Lenth_Hashtable.ContainsKey(typeName))
+            {
+                return 0;
+            }
+            int bits;
+            string lengthText = Convert.ToString(Objdict.DataType_Lenth_Hashtable[typeName]);
+            if (!int.TryParse(lengthText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits))
+            {
+                return 0;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// True for the INTEGERn types, the only integral types whose values can be negative.
+        /// </summary>
+        private static bool IsSignedType(int dataType)
+        {
+            return Convert.ToString((Objdict.DataType)dataType).StartsWith("INTEGER", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Hex digits of a negative integral value in the width of a signed type, e.g. -1 as
+        /// INTEGER24 gives "FFFFFF" and -2 as INTEGER16 gives "FFFE". Returns null when the plain
+        /// {0:X} form applies: a value that isn't a negative signed integer, an unsigned or
+        /// unknown type, or a value too small for the type's width.
+        /// </summary>
+        private static string FormatSignedHex(object value, int dataType)
+        {
+            if (!(value is sbyte || value is short || value is int || value is long))
+            {
+                return null;
+            }
+            long number = Convert.ToInt64(value);
+            if (number >= 0 || !IsSignedType(dataType))
+            {
+                return null;
+            }
+            int bits = GetTypeBitLength(dataType);
+            if (bits <= 0 || bits > 64)
+            {
+                return null;
+            }
+            ulong raw = unchecked((ulong)number);
+            if (bits == 64)
+            {
+                return raw.ToString("X", CultureInfo.InvariantCulture);
+            }
+            // A value below the type's minimum is left in its full form instead of being cut
+            // down to digits that would look like a valid value.
+            if (number < -(1L << (bits - 1)))
+            {
+                return null;
+            }
+            return (raw & ((1UL << bits) - 1)).ToString("X", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns hex text for a signed type into signed decimal text when the top bit of the
+        /// type's width is set: "0xFF" as INTEGER8 gives "-1" and "0x8000" as INTEGER16 gives
+        /// "-32768". Text for other types, text that isn't "0x" hex, positive hex and hex wider
+        /// than the type come back unchanged, so the usual checks still judge them.
+        /// </summary>
+        private static string NormalizeSignedHex(string sValue, int dataType)
+        {
+            if (!sValue.StartsWith("0x", StringComparison.Ordinal) || !IsSignedType(dataType))
+            {
+                return sValue;
+            }
+            ulong raw;
+            if (!ulong.TryParse(sValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw))
+            {
+                return sValue;
+            }
+            int bits = GetTypeBitLength(dataType);
+            if (bits <= 0 || bits > 64 || (bits < 64 && (raw >> bits) != 0))
+            {
+                return sValue;
+            }
+            if ((raw & (1UL << (bits - 1))) == 0)
+            {
+                return sValue;
+            }
+            long number = (bits == 64) ? unchecked((long)raw) : unchecked((long)raw - (1L << bits));
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
